The date helpers can produce the all-day text "00:00-24:00" and recognise exactly that text, but they cannot work with any other time-of-day window. Nothing here writes a window such as "11:10-13:10" from two times, tells whether a moment falls inside one, or gives its actual start and end on a given day. Please support this for windows in the same text form, including ones that run past midnight and ones that end at 24:00. Malformed window text should fail clearly. Existing helpers must return what they return today.

The class already has a notion of a time-of-day period, but only for one value. GetAllDayMinutePeriod returns the literal "00:00-24:00", and IsAllDayMinutePeriod compares a given text with it for equality. The summary on ToMinute even promises a range in the form 11:10-13:10, yet the method formats a single DateTime with an hour and a minute fragment. So the text form of a window is established here, while everything one would want to do with such a text is missing.

The practical consequence is easy to see with a night window. Take 2018-05-31 02:30 and the text "22:00-06:00". The only question the present code can answer about that pair is IsAllDayMinutePeriod, which gives false. That says nothing about whether 02:30 is inside the window, and it is. Any code that needs the answer has to split the text and compare times on its own, and the midnight case is the one such code most easily gets wrong.

I want three operations that share one reading of the text. ToMinutePeriod writes a window from two times, IsInMinutePeriod decides whether a moment lies in it, and ToMinutePeriodRange turns it into two concrete DateTime values for a day. They belong beside the existing period members, because those already fix the form: two-digit hours and minutes, a hyphen, and 24:00 for the end of the day.

The bounds need a firm decision. I include the start and exclude the end. With "08:00-12:00" and "12:00-18:00", the moment 12:00 then belongs to exactly one window. Including the end would put it in both, and stopping one minute early, as ToPeriod does with its 23:59 end, would leave the last minute's seconds outside. For 23:59:30 and "00:00-24:00" the new check gives true, although that moment is later than the 23:59:00 end that ToPeriod yields for the same day.

Windows past midnight follow from comparing the two ends. When the start is not later than the end, a time must satisfy both bounds. When the start is later, satisfying either one is enough. For "22:00-06:00", 02:30 passes because it is before 06:00, 23:15 passes because it is after 22:00, and 12:00 passes neither. At exactly 06:00 the answer is false, and at 05:59:59 it is true.

Equal ends are the ambiguous case. "10:00-10:00" could mean nothing or a full day. Since the full day already has its own spelling, I let equal ends mean an empty window, which is also what the ordinary two-bound comparison gives without a special branch. The range for that text then has identical start and end values, so both operations agree.

The value 24:00 needs care, because a time-of-day parse in the hh form stops at 23:59. I accept it only as the end and map it to a full day as a TimeSpan. As a start it would mean the same as 00:00 but would push the concrete start to the following day, so "24:00-06:00" is rejected. An end written as 00:00 still works: "22:00-00:00" has a start later than its end, so it wraps, and it covers 22:00 up to midnight just as "22:00-24:00" does.

Writing has a matching trap. If both times are midnight, a naive join gives "00:00-00:00", which reads back as empty. I therefore write an end that formats as 00:00 as 24:00. Midnight to the next midnight becomes "00:00-24:00", the very text that IsAllDayMinutePeriod recognises. From 22:15:40 to 06:00:00 the next morning the result is "22:15-06:00". Seconds are dropped and only the time of day counts, so a span of several days cannot be expressed, and the comment should say so.

I considered building the text from ToMinute, which looks like the obvious piece. Its default delimiter ends up inside a custom DateTime format string, where a colon stands for the current culture's time separator. Under a culture that separates with a dot, the text would come out as 11.10 and would not be readable as a window. Formatting TimeOfDay with an escaped colon and the invariant culture avoids that, and the same format constant serves for parsing. I leave the output of ToMinute alone, because changing it is a separate question.

For concrete bounds I considered widening ToPeriod with an optional argument. That would put two different end conventions under one name: its current end is one minute before midnight, while a window that ends at 24:00 has to end at the next midnight. A separate name keeps the difference visible. For 2018-05-31 and "22:00-06:00" the range is 2018-05-31 22:00 to 2018-06-01 06:00. The given date is the day the window starts, even when the DateTime itself holds an early morning time. I want that in the documentation, since at 02:30 the window that is currently running started the day before.

Bad text should not quietly become false. A window such as "8:00-12:00" or "08:00" is most likely a data or configuration mistake, and treating it as "not in the window" would hide that. One private parser throws a FormatException that names the expected form and the received text. A null takes the same route, since it is treated as empty and fails the two-part check. The two-digit requirement matches what the writer produces, so nothing written here is refused when read back.

GetAllDayMinutePeriod can now be composed from the same start text, delimiter and end text that the parser and writer use. The result is still "00:00-24:00" whatever date it receives. CalcTimePeriod returns that value for its all-day case by passing DateTime.Now, and it keeps getting the same string. IsAllDayMinutePeriod stays a plain equality check, so other spellings that might cover a whole day are still not recognised by it.

A few comments need attention along the way. The ToMinute summary should describe a single time, now that a different method really writes a range. The all-day summary uses full-width colons, which is misleading once the text is parsed strictly with ASCII colons. The empty timePeriod parameter description can show the expected form. These are small, but they are where a reader will learn what text to pass.

Tests should pin the boundaries more than the ordinary cases: start included and end excluded for a day window and a night window, 23:59:30 inside the all-day window, equal ends containing nothing, and both spellings of a midnight end. Writing midnight to midnight must give the all-day text, and reading back a written window must give the same hours and minutes. The range for a night window must end on the next day, including across a month end. Null, a missing hyphen, a one-digit hour and 24:00 as a start must each raise FormatException. Running the writer under a culture with a dot as time separator would protect the reason for the escaped colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.DTO.Enum;
 
@@ -21,6 +22,15 @@
         private static readonly string secondFormat = "ss";
 
         /// <summary>
+        /// Parts of a time period text such as "11:10-13:10". The colon is escaped so that the
+        /// text does not depend on the current culture.
+        /// </summary>
+        private static readonly string periodTimeFormat = @"hh\:mm";
+        private static readonly char periodDelimiter = '-';
+        private static readonly string dayStartMinute = "00:00";
+        private static readonly string dayEndMinute = "24:00";
+
+        /// <summary>
         /// 将一个时间转换为一天的起止时间
         /// </summary>
         /// <param name="dt"></param>
@@ -35,7 +45,22 @@
         }
 
         /// <summary>
-        /// 将时间范围（DateTime）根据分隔符转换时间范围格式 11:10-13:10
+        /// 将时间段文本转换为指定日期的起止时间（日期为时间段开始的那一天）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="timePeriod">时间段，如 22:00-06:00</param>
+        /// <returns>0:开始时间(包含),1:结束时间(不包含)，跨天时为次日</returns>
+        public static DateTime[] ToMinutePeriodRange(this DateTime dt, string timePeriod)
+        {
+            // Unlike ToPeriod, the end is the exact bound: "00:00-24:00" ends at the next midnight.
+            TimeSpan[] period = ParseMinutePeriod(timePeriod);
+            DateTime startTime = dt.Date.Add(period[0]);
+            DateTime endTime = dt.Date.Add(period[1]);
+            return new DateTime[] { startTime, period[0] > period[1] ? endTime.AddDays(1) : endTime };
+        }
+
+        /// <summary>
+        /// 将时间（DateTime）根据分隔符转换为时分格式 13:10
         /// </summary>
         /// <param name="date"></param>
         /// <param name="delimiter"></param>
@@ -48,25 +73,63 @@
         }
 
         /// <summary>
-        /// 获取全天的时间段：00：00-24：00
+        /// 将起止时间转换为时间段格式 11:10-13:10（只取时分，忽略日期和秒）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static string ToMinutePeriod(this DateTime start, DateTime end)
+        {
+            string startText = start.TimeOfDay.ToString(periodTimeFormat, CultureInfo.InvariantCulture);
+            string endText = end.TimeOfDay.ToString(periodTimeFormat, CultureInfo.InvariantCulture);
+            // An end at midnight is written as 24:00, so midnight to midnight is the all-day
+            // period and not an empty one.
+            if (endText == dayStartMinute)
+            {
+                endText = dayEndMinute;
+            }
+            return string.Format("{0}{2}{1}", startText, endText, periodDelimiter);
+        }
+
+        /// <summary>
+        /// 获取全天的时间段：00:00-24:00
         /// </summary>
         /// <returns></returns>
         public static string GetAllDayMinutePeriod(this DateTime date)
         {
-            // The result is a fixed literal and does not depend on the date passed in.
-            return "00:00-24:00";
+            // The result is always "00:00-24:00" and does not depend on the date passed in.
+            return string.Format("{0}{2}{1}", dayStartMinute, dayEndMinute, periodDelimiter);
         }
 
         /// <summary>
         /// 是否全天时间段
         /// </summary>
         /// <param name="date"></param>
-        /// <param name="timePeriod"></param>
+        /// <param name="timePeriod">时间段，如 00:00-24:00</param>
         /// <returns></returns>
         public static bool IsAllDayMinutePeriod(this DateTime date, string timePeriod)
         {
             // Only an exact, case-sensitive match of "00:00-24:00" counts as the all-day period.
             return date.GetAllDayMinutePeriod().Equals(timePeriod);
+        }
+
+        /// <summary>
+        /// 时间是否在时间段内（包含开始时间，不包含结束时间，支持跨天）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="timePeriod">时间段，如 22:00-06:00</param>
+        /// <returns></returns>
+        public static bool IsInMinutePeriod(this DateTime date, string timePeriod)
+        {
+            TimeSpan[] period = ParseMinutePeriod(timePeriod);
+            TimeSpan time = date.TimeOfDay;
+            if (period[0] <= period[1])
+            {
+                // Equal start and end give an empty period.
+                return period[0] <= time && time < period[1];
+            }
+            // The period runs past midnight, so 22:00-06:00 contains both 23:15 and 02:30.
+            return period[0] <= time || time < period[1];
         }
 
         /// <summary>
@@ -174,5 +237,36 @@
             // Integer division maps months 1-3 to quarter 1 and so on. For May: (5-1)/3+1 = 2.
             return (date.Month - 1) / 3 + 1;
         }
+
+        /// <summary>
+        /// 解析时间段文本，格式不正确时抛出FormatException
+        /// </summary>
+        /// <param name="timePeriod"></param>
+        /// <returns>0:开始时间,1:结束时间</returns>
+        private static TimeSpan[] ParseMinutePeriod(string timePeriod)
+        {
+            // 24:00 is only valid as the end, where it stands for the full day.
+            string[] parts = (timePeriod ?? string.Empty).Split(periodDelimiter);
+            TimeSpan start;
+            TimeSpan end = TimeSpan.FromDays(1);
+            if (parts.Length != 2
+                || !TryParseMinute(parts[0], out start)
+                || (parts[1] != dayEndMinute && !TryParseMinute(parts[1], out end)))
+            {
+                throw new FormatException(string.Format("时间段格式不正确，应为 HH:mm-HH:mm，实际为：{0}", timePeriod));
+            }
+            return new TimeSpan[] { start, end };
+        }
+
+        /// <summary>
+        /// 解析时分文本（00:00到23:59）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryParseMinute(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text, periodTimeFormat, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
